The tests show only half of what the reminder mail must do. They check that parties missing a valid document get reported. They do not check that nothing is reported when there is nothing to report. No test runs the unattended program against data where every document is still valid or held by a KMP party. No test shows that a division's mail leaves out parties from other divisions. The unattended launch code sits inline in one test, so a second run scenario would copy it. The suite needs these quiet cases covered, because a false reminder reaches real contacts.

The suite exercises the mailer in two ways. In the first, the program runs as its own process under mono, and the test counts the mails and log lines that run leaves behind. In the second, `Form1.SendDocMail` is called in-process for a single division. Every case so far is a positive one: some party lacks a document or holds an expired one, and the test checks that a mail names it. The only negative checks are that the 30-day party and the KMP party are missing from division 9's mail, and that division 4 with no parties at all produces no mail.

That leaves a plain gap. Suppose a division's only parties are ones that should not be reported, such as a SUBSIDIARY with a document that still runs, or a KMP party. Nothing pins down that no mail is written then. The current test puts those parties next to reportable ones, so a mail is sent regardless, and the test only shows that their rows are absent. If the code ever sent a mail with an empty table whenever the division had any parties, every existing test would still pass. The contacts, though, would get a daily "Valid Document Not Present" mail with nothing in it.

The unattended run has the same hole. The only run test seeds three reportable divisions and expects three mails. There is no run in which nothing is due, and that run should finish within the time limit and mail nobody.

Division separation is also checked only loosely. The KMP and 30-day parties are both in division 9, so the division 9 mail never faces a reportable party from some other division. A query that ignored the division argument would still pass `SendDocMail_MailsOnlyMissingAndExpiredDocuments`. In `SendDocMail_DivisionSixAndUnknownDivision` two divisions are seeded, but only the headers are checked, never which party each mail lists.

First I want the process launch out of the lambda. Today the `ProcessStartInfo` for mono, the `MONO_IOMAP` variable and the 60000 ms `WaitForExit` all sit inside the `Data.NewMails` callback of `UnattendedRun_MailsEachDivisionWithFindingsAndEnds`. A second run test would copy those six lines word for word. I will move them into a private static `RunUnattended` that returns what `WaitForExit` returns. Each run test then passes `() => ended = RunUnattended()` to `Data.NewMails`. That is an assignment expression, so it still fits the callback, and the local `ended` keeps its `false` initialiser because the compiler does not treat the lambda as assigning it. The comment about the 60-second limit moves with the code. Its wording changes from "fails the first assertion" to "fails the caller's assertion", because the helper no longer knows which assertion that is.

I thought about giving the helper a timeout parameter or having it return the process exit code. No test needs either, and asserting on an exit code would be a new claim about the program that nothing here supports. The helper does exactly what the inline block did.

The new run test, `UnattendedRun_MailsNothingWhenNoDivisionHasFindings`, seeds "AAAAA0009A" in division 9 with a document that runs 30 more days, and "AAAAA0001A" in division 1 with the KMP relation and no document. It asserts that the run ends and that `Data.NewMails` returns an empty array. Today the seeded data in a run test always produces three subjects: "Corporate Office", "Freight" and "Seaways". With the new data the expected result is an empty array. I am deliberately not asserting a log line count. The existing test's `lines + 4` goes with three mails, and I cannot derive how many lines a run without mails appends, so any number would be invented.

In `SendDocMail_MailsOnlyMissingAndExpiredDocuments` I add "AAAAA0005A" in division 5 with no document. That party would be reported in its own division, so it is the right one to prove division 9's mail ignores it. The comment above the seeding grows to say so. The later remark that no party is mapped to division 4 stays true, because the new party is in 5. I add `Assert.DoesNotContain("AAAAA0005A", mail)`. I also add a count of the `<tr>` chunks that contain "AAAAA", expected to be exactly 2. That means the table has no rows other than those for the two expected parties, which the per-row `Single` calls only partly showed.

Next comes `SendDocMail_MailsNothingWhenEveryDocumentIsValid`. It seeds division 9 with a SUBSIDIARY whose document runs 30 more days, a KMP party with no document, and a KMP party whose document ended yesterday. It asserts that `SendDocMail("1", "9")` writes no mail. The third party matters. It has the expired state that is reported for SUBSIDIARY parties, so it shows that the KMP exclusion applies whatever the document's state, not only when the document is missing. The existing test already shows KMP and valid-document parties are left out of the listing. The new case only asks that leaving everyone out also means not sending, which the division 4 case already establishes for an empty division.

In `SendDocMail_DivisionSixAndUnknownDivision` I check each mail's body against its own party. The six mail contains "AAAAA0006A" and not "AAAAA0007A", and the unknown-division mail does the reverse. The existing header checks stay as they are. I do not guess names or contacts for divisions 1 and 5. The run test's expected list is sorted, so I cannot tell which of Freight and Seaways belongs to which of those two.

Some edge points I checked. Every new test begins with `Data.Reset()`, like the others, so seeded parties do not leak between cases. The renamed-table test still restores `CT_SRM` in its `finally` block, so the new tests find the table whichever order xUnit runs them in. The new run test starts a real process, so it has the same 60-second upper bound as the existing one, and `RunUnattended` keeps the `using` around the process so it is disposed.

No check becomes looser. The existing run test keeps its three expected subjects, its `Assert.True(ended)` and its log line delta. The only change there is where the launch code lives. All assertions in the other tests stay and gain neighbours, and the new `System.Linq` use (`Count`) needs no new import because the file already brings it in.

@@ -13,6 +13,19 @@
         /// Ends the subject of each findings mail, so assertions strip it or append it.
         /// </summary>
         const string Suffix = " | Valid Document Not Present";
+
+        /// <summary>
+        /// Runs the program as its own process under mono and gives whether it ended in time.
+        /// </summary>
+        static bool RunUnattended()
+        {
+            // WaitForExit gives false if the program is still running after 60 seconds, which
+            // fails the caller's assertion.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Data.Exe + "\"") { UseShellExecute = false };
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (Process run = Process.Start(start))
+                return run.WaitForExit(60000);
+        }
 
         [Fact]
         public void UnattendedRun_MailsEachDivisionWithFindingsAndEnds()
@@ -30,15 +43,7 @@
             int lines = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
             bool ended = false;
 
-            string[] mails = Data.NewMails(() =>
-            {
-                // The program runs as its own process under mono. WaitForExit gives false if it is
-                // still running after 60 seconds, which fails the first assertion.
-                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Data.Exe + "\"") { UseShellExecute = false };
-                start.EnvironmentVariables["MONO_IOMAP"] = "all";
-                using (Process run = Process.Start(start))
-                    ended = run.WaitForExit(60000);
-            });
+            string[] mails = Data.NewMails(() => ended = RunUnattended());
 
             Assert.True(ended);
             Assert.Equal(new[] { "Corporate Office", "Freight", "Seaways" }, mails.Select(m => m.Split('\n')[4].Replace("Subject: RPT Master Intemation : EVDARIA ", "").Replace(Suffix, "")).OrderBy(s => s));
@@ -46,15 +51,33 @@
         }
 
         [Fact]
+        public void UnattendedRun_MailsNothingWhenNoDivisionHasFindings()
+        {
+            Data.Reset();
+            // One party holds a document that runs 30 more days and the other has the KMP
+            // relation, so no division has anything to report.
+            Data.Party("AAAAA0009A", "9", "SUBSIDIARY", 30);
+            Data.Party("AAAAA0001A", "1", "KMP", null);
+            bool ended = false;
+
+            string[] mails = Data.NewMails(() => ended = RunUnattended());
+
+            Assert.True(ended);
+            Assert.Empty(mails);
+        }
+
+        [Fact]
         public void SendDocMail_MailsOnlyMissingAndExpiredDocuments()
         {
             Data.Reset();
             // 0001 has no document, 0002's ended yesterday, 0003's runs 30 more days, and 0004 has
-            // the KMP relation. Only the first two should be listed.
+            // the KMP relation. Only the first two should be listed. 0005 has no document either,
+            // but it belongs to division 5 and must stay out of division 9's mail.
             Data.Party("AAAAA0001A", "9", "SUBSIDIARY", null);
             Data.Party("AAAAA0002A", "9", "SUBSIDIARY", -1);
             Data.Party("AAAAA0003A", "9", "SUBSIDIARY", 30);
             Data.Party("AAAAA0004A", "9", "KMP", null);
+            Data.Party("AAAAA0005A", "5", "SUBSIDIARY", null);
 
             string[] mails = Data.NewMails(() => new Form1().SendDocMail("1", "9"));
 
@@ -72,8 +95,25 @@
             Assert.Contains("<td> 01-APR-2025 </td>", rows.Single(r => r.Contains("AAAAA0002A")));
             Assert.DoesNotContain("AAAAA0003A", mail);
             Assert.DoesNotContain("AAAAA0004A", mail);
+            Assert.DoesNotContain("AAAAA0005A", mail);
+            // The table holds one row per listed party and no more.
+            Assert.Equal(2, rows.Count(r => r.Contains("AAAAA")));
             // No party is mapped to division 4 here, so no mail is written.
             Assert.Empty(Data.NewMails(() => new Form1().SendDocMail("1", "4")));
+        }
+
+        [Fact]
+        public void SendDocMail_MailsNothingWhenEveryDocumentIsValid()
+        {
+            Data.Reset();
+            // Division 9 has parties, but none to report: 0003's document runs 30 more days, and
+            // 0004 and 0005 have the KMP relation, whether their document is missing or ended
+            // yesterday. No mail with an empty table should be written.
+            Data.Party("AAAAA0003A", "9", "SUBSIDIARY", 30);
+            Data.Party("AAAAA0004A", "9", "KMP", null);
+            Data.Party("AAAAA0005A", "9", "KMP", -1);
+
+            Assert.Empty(Data.NewMails(() => new Form1().SendDocMail("1", "9")));
         }
 
         [Fact]
@@ -92,6 +132,11 @@
             Assert.Contains("Subject: RPT Master Intemation : EVDARIA ColdChain" + Suffix + "\n", six);
             Assert.Contains("To: \n", unknown);
             Assert.Contains("Subject: " + Suffix + "\n", unknown);
+            // Each mail lists only the party of its own division.
+            Assert.Contains("AAAAA0006A", six);
+            Assert.DoesNotContain("AAAAA0007A", six);
+            Assert.Contains("AAAAA0007A", unknown);
+            Assert.DoesNotContain("AAAAA0006A", unknown);
         }
 
         [Fact]
